Map checks in these tests are hard to read when they fail. A saved, loaded or round-tripped map is compared as one long joined string, so a failure prints two near-identical lines, and the reader has to find the difference by eye. There is also no way to check only some of a map. The edit test cannot say "new name, same uuid, same path" about the map in the list. Nothing checks that a downloaded map survives the compress-and-reload round trip. Map checks should name each part that differs, allow unchecked parts, and cover those two cases.

Today every map comparison in this class goes through `Sig`. It joins six things with ';': the name `_memo`, `_uuid`, `_desc`, the tile list as `CfgFieldNo:TileNo:PosYNo` items, the road as `CfgFieldNo` items, and the waves as `_no:_hp:_gold:_isBoss` items. `EditorNewMap` compares that against a literal. `MapFiles` compares the signatures of the loaded map and the reloaded map with one `Assert.Equal`. This is strict, and the strictness is worth keeping. The weakness is in how a failure reads and in what can be expressed.

Take the literal in `EditorNewMap`: "Mine;-1;Short;10:2:2,11:2:2,12:2:2;10,12;0:5000:10:False,1:150:10:False,2:220:10:True". Suppose the boss toggle did not stick. xunit would report a string mismatch at some character index. The reader would then have to count semicolons to learn it was the waves part. If wave 2 came back as "2:220:10:False", I want the message to say "waves: expected ... but got ..." and nothing else. If two parts are wrong, it should list both.

The second need is partial checks. In `EditAndDeleteCustomMap` the seeded map comes from `Game.WriteMap`, with tile 40 removed by hand. After a pass through the editor that changes only the name, the test checks the file: one file, the new `<name>`, and identical `tnoref` lines. It checks the list cell index. It does not check the `Map` object in `g.D.mapList[3]`. The tiles and waves of that seeded map are not spelled out anywhere in this class. With an all-or-nothing signature I cannot write a literal for it. I also cannot assert on the name, uuid and path alone without hand-picking string fields again.

So I split the signature into its parts. A `SigParts` function returns the six strings in the same order `Sig` already uses. `Sig` becomes a join of those parts with ';', so any caller of `Sig` gets the same text as before. One detail: `string.Join` over objects already writes a null element as empty. I therefore map a null `_memo` or `_desc` to "" in the parts. That keeps the joined text identical and keeps the per-part comparison from tripping on null versus empty. The uuid goes through `ToString()`, which is what the object overload of `Join` did.

On top of that sit two helpers. `AssertMap(actual, params string[] expected)` first asserts there are exactly six expected parts. It then compares each non-null expected part with the actual part, collects a labelled line for every mismatch, and fails once with all of them. A null expected part means "not checked". `AssertSameMap(expected, actual)` passes all six parts of one map as the expectation for another, so a round trip is checked in full. I considered splitting an expected `Sig` string on ';' instead of taking parts. I rejected it because a description may contain ';', and then the split would shift every later part.

Another option was to keep `Assert.Equal` per part, six calls in a row. xunit stops at the first failure, though, and `Assert.Equal` on strings carries no label. A bare "expected -1, actual 9" would not say whether it was the uuid or something else. Collecting the mismatches and passing them as the message of one `Assert.True` fixes both problems. `Assert.True` with a message is part of xunit already.

In `EditorNewMap` the literal becomes six arguments, with the same values in the same order. The check is exactly as strict as before and now reports by part. The comment above the wave typing says "the Sig below shows" the untouched waves. It needs to refer to the check below instead, or it becomes false.

In `EditAndDeleteCustomMap` I take the path part of `g.D.mapList[3]` right after `g.Select(3)` and before the editor opens. At that moment index 3 is the only custom map, "Mine". After saving, the test already asserts that "Mine2" sits at cell 3. `EditorNewMap` already reads `g.D.mapList[3]` after a save for the same slot. So I assert on that map as name "Mine2", uuid "-1" and the path as loaded, with desc, tiles and waves left null. I leave the tiles unchecked on purpose. The missing tile 40 is exactly the case where I do not want to guess what the editor writes back. The existing file-level checks stay as they are.

In `MapFiles` the round trip of file `a` uses `AssertSameMap`, with the same strength as the old `Sig` equality. The downloaded map C gets the same treatment. I compress `down._url` and assert the result holds no '<'. Then I check that `LoadStringToXml` rebuilds a map equal in every part to `down`, which includes uuid 9. This depends on down maps carrying `_url` the way list maps do. They probably do, since `DownMapLoad` reads them from files, but it still has to be checked when the test first runs. The existing asserts on `down._memo` and `down._uuid` stay.

The file header describes comparison through `Sig` with "a single equality". That is no longer accurate, so it has to say that maps are compared part by part, that every differing part is named, and that null parts are skipped. The comment above the compression in `MapFiles`, which speaks of a matching `Sig`, needs the same correction.

Edge cases the helpers have to get right are few. Passing five or seven expected parts is a test-writing mistake, so it fails straight away on the length check rather than by index error. A map whose name or description is null compares as "" in both the joined text and the parts. An all-null expectation checks nothing. No test uses that, and the length check still guards the arity. Passing a `string[]` directly to the `params` parameter, as `AssertSameMap` does, binds as the array itself, not as a single element.

@@ -3,9 +3,10 @@
  * effects. Each test starts a Game, either on a fresh folder or on one prepared with Game.Seed and
  * Game.WriteMap, and drives it with text commands passed to Run, while Wait and Frames move game
  * time forward. The asserts then read the presenters, views and scene objects that the commands
- * changed. Maps are compared through Sig, which turns a Map into one string, so a saved, loaded or
- * round-tripped map is checked with a single equality. Each Game is disposed when its using scope
- * ends.
+ * changed. Maps are compared through SigParts, which turns a Map into six strings (name, uuid,
+ * description, tiles, path and waves); AssertMap and AssertSameMap check a saved, loaded or
+ * round-tripped map part by part, name every part that differs, and skip a part given as null.
+ * Each Game is disposed when its using scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,44 @@
     const string List = "CVS_MapEditor/ScrollOpti/Content/";
 
     /// <summary>
-    /// A map as text: name, uuid, description, tiles, path and waves.
-    /// </summary>
-    public static string Sig(Map m) => string.Join(";", m._memo, m._uuid, m._desc,
+    /// The names of the six parts of a map signature, in the order SigParts gives them.
+    /// </summary>
+    static readonly string[] Parts = { "name", "uuid", "desc", "tiles", "path", "waves" };
+
+    /// <summary>
+    /// A map as six strings: name, uuid, description, tiles, path and waves. A missing name or
+    /// description is given as an empty string.
+    /// </summary>
+    public static string[] SigParts(Map m) => new[] { m._memo ?? "", m._uuid.ToString(), m._desc ?? "",
         string.Join(",", m.fieldList.Select(f => f.CfgFieldNo + ":" + f.TileNo + ":" + f.PosYNo)),
         string.Join(",", m.roadList.Select(r => r.CfgFieldNo)),
-        string.Join(",", m.enemyInfoList.Select(e => e._no + ":" + e._hp + ":" + e._gold + ":" + e._isBoss)));
+        string.Join(",", m.enemyInfoList.Select(e => e._no + ":" + e._hp + ":" + e._gold + ":" + e._isBoss)) };
+
+    /// <summary>
+    /// A map as text: the six parts of SigParts joined by ';'.
+    /// </summary>
+    public static string Sig(Map m) => string.Join(";", SigParts(m));
+
+    /// <summary>
+    /// Checks a map part by part against the expected parts, given in the order of SigParts; a
+    /// part given as null is not checked. A failure names every part that differs, so a long
+    /// signature does not have to be compared by eye.
+    /// </summary>
+    static void AssertMap(Map actual, params string[] expected)
+    {
+        Assert.Equal(Parts.Length, expected.Length);
+        string[] got = SigParts(actual);
+        List<string> wrong = Enumerable.Range(0, Parts.Length)
+            .Where(i => expected[i] != null && expected[i] != got[i])
+            .Select(i => Parts[i] + ": expected \"" + expected[i] + "\" but got \"" + got[i] + "\"")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Checks that two maps agree in every part of their signatures.
+    /// </summary>
+    static void AssertSameMap(Map expected, Map actual) => AssertMap(actual, SigParts(expected));
 
     [Fact]
     public void EditorNewMap()
@@ -91,7 +124,7 @@
         g.Run("click CVS_MapEditor/BTN_Next", "click CVS_MapEditor/BTN_Next", "type CVS_MapEditor/IF_Stage 3");
         // Typing 3 into IF_Stage gives one wave cell per stage.
         Assert.Equal(3, p.View.ScrollOpti.cellList.Count);
-        // Wave 0's hp is typed as 5000 and wave 2 is made a boss; the Sig below shows the
+        // Wave 0's hp is typed as 5000 and wave 2 is made a boss; the check below shows the
         // untouched waves keeping hp 150 and 220, each with gold 10.
         g.Run("type " + List + "0/GO_EnemyInfo/IF_Hp 5000", "toggle " + List + "2/GO_EnemyInfo/Toggle_Boss on", "click CVS_MapEditor/BTN_Next");
         Assert.True(p.GO_PnDesc.activeSelf);
@@ -105,7 +138,8 @@
         Assert.Equal(3, g.Cell("Mine"));
         // The saved field list holds only the three painted tiles, the road keeps 10 and 12, and
         // the uuid is -1.
-        Assert.Equal("Mine;-1;Short;10:2:2,11:2:2,12:2:2;10,12;0:5000:10:False,1:150:10:False,2:220:10:True", Sig(g.D.mapList[3]));
+        AssertMap(g.D.mapList[3], "Mine", "-1", "Short", "10:2:2,11:2:2,12:2:2", "10,12",
+            "0:5000:10:False,1:150:10:False,2:220:10:True");
         // Close (the back key on the first step) returns to the map list.
         g.Run("click CVS_MapSelect/BTN_NewEdit");
         g.Wait(1);
@@ -131,6 +165,8 @@
         g.Run("click CVS_MapSelect/BTN_Remove");
         g.Toast("map_base_desc2");
         g.Select(3);
+        // The path of the map as loaded, to check the saved map against it.
+        string loadedRoad = SigParts(g.D.mapList[3])[4];
         g.Run("click CVS_MapSelect/BTN_Edit");
         g.Wait(1);
         P_MapEditor p = g.S.MapEditor.Presenter;
@@ -145,6 +181,9 @@
         Assert.Contains("<name>Mine2</name>", File.ReadAllText(path));
         Assert.Equal(before, road());
         Assert.Equal(3, g.Cell("Mine2"));
+        // In the map list the edited map has its new name, keeps uuid -1 and keeps its path; the
+        // parts given as null are not checked.
+        AssertMap(g.D.mapList[3], "Mine2", "-1", null, null, loadedRoad, null);
         // Remove: a second tap within 4 s deletes.
         g.Select(3);
         g.Run("click CVS_MapSelect/BTN_Remove");
@@ -292,9 +331,13 @@
         Assert.Equal("C", down._memo);
         Assert.Equal(9, down._uuid);
         // CompressElementContent turns file a into text with no '<', and LoadStringToXml must
-        // rebuild a map whose Sig matches the loaded one.
+        // rebuild a map whose parts all match the loaded one.
         string zip = g.S.Xml.CompressElementContent(a);
         Assert.DoesNotContain("<", zip);
-        Assert.Equal(Sig(g.D.mapList[3]), Sig(g.S.Xml.LoadStringToXml(zip)));
+        AssertSameMap(g.D.mapList[3], g.S.Xml.LoadStringToXml(zip));
+        // The downloaded map survives the same round trip, uuid 9 included.
+        string downZip = g.S.Xml.CompressElementContent(down._url);
+        Assert.DoesNotContain("<", downZip);
+        AssertSameMap(down, g.S.Xml.LoadStringToXml(downZip));
     }
 }
